When a saved plant lacks the section for one of its circuits or installations, loading skips it silently and the plant keeps the values it already had. Nothing afterwards tells values read from the document from values that were merely left in place, so a user may trust protection data nobody entered.

After a load, a plant should be able to say, per location, whether its circuit or its own installation was absent from the document, and list the affected locations. A copied plant should say the same, and the user should be able to dismiss the notice after reviewing. Loaded values and the saved format must not change.

Load looks up five child elements, one for each circuit and one each for installations 2 and 3, and passes an element on only when the lookup returns something. When it returns null, the if is false and execution moves to the next section. That tolerance is right, since a document without a section should still open. The trouble is that the null check is the only moment at which the program knows the section was absent, and the result is thrown away.

The consequence shows up later. The line builds a fresh plant and then calls Load on it, so a skipped section leaves whatever the new object started with, probably a preset. The summary code then asks the circuits for their verification outcome, and an outcome computed from a starting value looks exactly like one computed from a stored value. For data about surge protection, that is a distinction a user deserves to see.

Take a document that has the elements for circuits 1 and 2 and for installation 2, but neither of those for location 3. Under the present lines xmlNodeCircuito3 and xmlNodeInstallazione3 are both null, the two Load calls are skipped, and the plant comes out with no trace of it. With the new lines circuito3Mancante and installazioneSPD3Mancante become true, the other three flags become false, and GetUbicazioniMancanti returns a list with the single entry SPD3_SuApparecchiatura.

A second input is a document that lacks only circuit 1. Today it also loads without a sign. Afterwards IsCircuitoMancante answers true for SPD1_IngressoLinea, IsInstallazioneMancante answers false for the same location, and the list holds only SPD1_IngressoLinea. A complete document sets all five flags to false and gives an empty list.

I considered making Load throw, or return a result. Throwing would refuse documents that open today, which is worse than the silence. A return value would reach only the immediate caller, which is the line while it reads its children, whereas the question is asked much later by whatever presents the plant. The knowledge belongs with the plant, so I keep it as state and let Load stay void.

Comparing current values with the presets is another tempting route, because it needs no state. It cannot work, though: a user may have deliberately saved exactly the preset values, and such a plant would be reported as incomplete. Only the presence of the element answers the question, so the flag has to be taken at the lookup.

The five lookups repeat the same three lines, and adding a flag assignment to each would make it easy to pair a flag with the wrong section. I therefore move the lookup, the null check and the call into one private helper, LoadSezione, which returns whether the element was found. Each section becomes one statement that names the flag, the element and the target together. The order of the five sections stays as it is, and a found element still goes to the same Load method.

Every flag is assigned on each load, to true or to false, rather than only being raised. That matters if the same object is loaded twice: an incomplete document followed by a complete one must not leave the first answer standing. A plant that has never been loaded has all flags at their default of false, which is the honest answer, because no document was involved.

The lookup by location needs care at the edges. GetCircuito falls back to circuit 1 for a location it does not recognise, so IsCircuitoMancante falls back to the flag of circuit 1; otherwise the object handed out and the statement about it could disagree. For installations, the plant has fields only for locations 2 and 3, and Load reads only those two. Location 1 therefore answers false, as does anything unrecognised, since this plant never expected a section there.

Copy needs the flags as well. The line creates a new plant and copies a source plant into it, and the values that arrive are the same ones the source kept when a section was skipped. If the flags stayed behind, duplicating a plant would quietly turn unread values into apparently read ones. Copying them also clears an old notice on the target when the source is complete, because all five are overwritten.

Save is the subtle case. It creates and appends all five elements unconditionally, so once an incomplete plant has been saved, the next load finds every section and reports nothing. I accept that, because storing the flags would mean a new element in the saved format, which I do not want to touch. I extend the comment on Save to say so, and I leave the flags alone while saving: they describe the last load, and writing a document does not mean that anybody has looked at the values.

Because neither saving nor changing a value clears the notice on the live object, there has to be an explicit way to dismiss it. ConfermaDatiMancanti sets the five flags to false and touches nothing else. I prefer that to clearing them in the property setters, since most changes probably happen inside the circuit and installation objects, where this class would never learn of them.

The id and the denomination stay out of this. They are read through XmlUtility.GetString rather than through an element lookup in this method, and how that helper treats an absent node would still have to be checked. They also do not feed the misleading situation, which is about circuits and installations. An element that exists but is empty counts as present too: the lookup succeeds and the child object decides what to do with it, just as now.

Tests should pin down a complete document with an empty list, each of the five sections removed in turn with the matching answer per location, and both sections of location 3 removed giving one entry, not two. Beyond that I want a reload from incomplete to complete, a copy in both directions, a dismissal that leaves the circuit values untouched, and a save followed by a load that reports nothing. One more check should confirm that the saved XML of a plant with flags set has the same elements as one without them.

@@ -5,7 +5,9 @@
  * and 3 get their own installations preset to the class 2 and class 3 classifications.
  * GetInstallazione and GetCircuito map a location to these objects. Copy, Save and Load handle the
  * same seven members in the same order, and Save gives each circuit and installation its own child
- * element, which Load then looks up by name.
+ * element, which Load then looks up by name. Load also records which of those elements were
+ * missing: IsCircuitoMancante, IsInstallazioneMancante and GetUbicazioniMancanti report it per
+ * location, Copy carries the record over, and Save never writes it.
  */
 using Solrozo.Base.Events;
 using Solrozo.Base.Interfaces;
@@ -14,6 +16,7 @@
 using Applicazione.SPD.Language;
 using Applicazione.Utility;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Applicazione.SPD.Common.V6
@@ -28,6 +31,13 @@
 		private CircuitoProtettoSPD circuito3;
 		private InstallazioneSPD installazioneSPD2;
 		private InstallazioneSPD installazioneSPD3;
+		// Set by Load for each section the document did not contain. A plant that was never loaded
+		// has nothing missing.
+		private bool circuito1Mancante;
+		private bool circuito2Mancante;
+		private bool circuito3Mancante;
+		private bool installazioneSPD2Mancante;
+		private bool installazioneSPD3Mancante;
 
 		public DatiSPDImpianto(DatiSPDLinea datiSPDLinea)
 		{
@@ -134,6 +144,78 @@
 		}
 
 		/// <summary>
+		/// True when the last Load found no section for the circuit of this location, so the circuit
+		/// kept the values it had before. An unrecognized location falls back to circuit 1, so the
+		/// answer always concerns the object that GetCircuito returns.
+		/// </summary>
+		public bool IsCircuitoMancante(UbicazioniSPD ubicazioneSPD)
+		{
+			switch (ubicazioneSPD)
+			{
+				case UbicazioniSPD.SPD1_IngressoLinea:
+					return circuito1Mancante;
+				case UbicazioniSPD.SPD2_QuadriSecondari:
+					return circuito2Mancante;
+				case UbicazioniSPD.SPD3_SuApparecchiatura:
+					return circuito3Mancante;
+				default:
+					return circuito1Mancante;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Load found no section for the installation of this location. Location 1
+		/// is never missing here, because its installation belongs to the line and the plant does
+		/// not expect a section for it.
+		/// </summary>
+		public bool IsInstallazioneMancante(UbicazioniSPD ubicazioneSPD)
+		{
+			switch (ubicazioneSPD)
+			{
+				case UbicazioniSPD.SPD2_QuadriSecondari:
+					return installazioneSPD2Mancante;
+				case UbicazioniSPD.SPD3_SuApparecchiatura:
+					return installazioneSPD3Mancante;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists, from location 1 to 3, the locations whose circuit or installation was missing. Each
+		/// location appears at most once, and the list is empty when nothing was missing.
+		/// </summary>
+		public List<UbicazioniSPD> GetUbicazioniMancanti()
+		{
+			var ubicazioniMancanti = new List<UbicazioniSPD>();
+			var ubicazioni = new[]
+			{
+				UbicazioniSPD.SPD1_IngressoLinea,
+				UbicazioniSPD.SPD2_QuadriSecondari,
+				UbicazioniSPD.SPD3_SuApparecchiatura
+			};
+			foreach (UbicazioniSPD ubicazioneSPD in ubicazioni)
+			{
+				if (IsCircuitoMancante(ubicazioneSPD) || IsInstallazioneMancante(ubicazioneSPD))
+					ubicazioniMancanti.Add(ubicazioneSPD);
+			}
+			return ubicazioniMancanti;
+		}
+
+		/// <summary>
+		/// Dismisses the record of missing sections once the user has reviewed the values. The
+		/// circuits and installations themselves are not changed.
+		/// </summary>
+		public void ConfermaDatiMancanti()
+		{
+			circuito1Mancante = false;
+			circuito2Mancante = false;
+			circuito3Mancante = false;
+			installazioneSPD2Mancante = false;
+			installazioneSPD3Mancante = false;
+		}
+
+		/// <summary>
 		/// Copies values into the existing circuit and installation objects instead of replacing
 		/// them, so their links to this plant and line stay intact. The name is assigned to the
 		/// field directly, so NameChanged is not raised, and datiSPDLinea is left unchanged.
@@ -147,11 +229,20 @@
 			circuito3.Copy(datiSPDImpianto.circuito3);
 			installazioneSPD2.Copy(datiSPDImpianto.installazioneSPD2);
 			installazioneSPD3.Copy(datiSPDImpianto.installazioneSPD3);
+			// The values just copied were not read from a document either, so the copy has to report
+			// the same missing sections as its source.
+			circuito1Mancante = datiSPDImpianto.circuito1Mancante;
+			circuito2Mancante = datiSPDImpianto.circuito2Mancante;
+			circuito3Mancante = datiSPDImpianto.circuito3Mancante;
+			installazioneSPD2Mancante = datiSPDImpianto.installazioneSPD2Mancante;
+			installazioneSPD3Mancante = datiSPDImpianto.installazioneSPD3Mancante;
 		}
 
 		/// <summary>
 		/// Id and name are written as simple nodes; each child object then writes into a newly
-		/// created element, which is appended to xmlNode after it has been filled.
+		/// created element, which is appended to xmlNode after it has been filled. All five elements
+		/// are always written, so a section that was missing when this plant was loaded is present,
+		/// and no longer reported, when the saved document is loaded again.
 		/// </summary>
 		public void Save(XmlNode xmlNode)
 		{
@@ -183,21 +274,26 @@
 		{
 			idImpianto = XmlUtility.GetString(xmlNode, Const.XMLSPD1_IdImpianto);
 			denominazioneImpianto = XmlUtility.GetString(xmlNode, Const.XMLSPD1_NomeImpianto);
-			XmlNode xmlNodeCircuito1 = xmlNode[Const.XMLSPD1_Circuito1];
-			if (xmlNodeCircuito1 != null)
-				circuito1.Load(xmlNodeCircuito1);
-			XmlNode xmlNodeCircuito2 = xmlNode[Const.XMLSPD1_Circuito2];
-			if (xmlNodeCircuito2 != null)
-				circuito2.Load(xmlNodeCircuito2);
-			XmlNode xmlNodeCircuito3 = xmlNode[Const.XMLSPD1_Circuito3];
-			if (xmlNodeCircuito3 != null)
-				circuito3.Load(xmlNodeCircuito3);
-			XmlNode xmlNodeInstallazione2 = xmlNode[Const.XMLSPD1_Installazione2];
-			if (xmlNodeInstallazione2 != null)
-				installazioneSPD2.Load(xmlNodeInstallazione2);
-			XmlNode xmlNodeInstallazione3 = xmlNode[Const.XMLSPD1_Installazione3];
-			if (xmlNodeInstallazione3 != null)
-				installazioneSPD3.Load(xmlNodeInstallazione3);
+			// Every flag is assigned on each load, so loading a complete document clears what an
+			// earlier incomplete one left behind.
+			circuito1Mancante = !LoadSezione(xmlNode, Const.XMLSPD1_Circuito1, node => circuito1.Load(node));
+			circuito2Mancante = !LoadSezione(xmlNode, Const.XMLSPD1_Circuito2, node => circuito2.Load(node));
+			circuito3Mancante = !LoadSezione(xmlNode, Const.XMLSPD1_Circuito3, node => circuito3.Load(node));
+			installazioneSPD2Mancante = !LoadSezione(xmlNode, Const.XMLSPD1_Installazione2, node => installazioneSPD2.Load(node));
+			installazioneSPD3Mancante = !LoadSezione(xmlNode, Const.XMLSPD1_Installazione3, node => installazioneSPD3.Load(node));
+		}
+
+		/// <summary>
+		/// Passes the named child element to load and returns true, or returns false without calling
+		/// load when xmlNode has no such element. An empty element counts as found.
+		/// </summary>
+		private static bool LoadSezione(XmlNode xmlNode, string nomeSezione, Action<XmlNode> load)
+		{
+			XmlNode xmlNodeSezione = xmlNode[nomeSezione];
+			if (xmlNodeSezione == null)
+				return false;
+			load(xmlNodeSezione);
+			return true;
 		}
 	}
 }
